When options are added during a PLC merge, any file errors reported while an option's files are installed, updated or deleted are silently discarded. The merge code therefore cannot tell that an option was added with incomplete files, and the user may get a merged project that looks fine but is not. After the run, the code that started it should be able to find out which file errors occurred and which options they affected, each option named once. Warnings should still be ignored, and an error must not interrupt the merge or raise an exception.

The behavior object receives three error callbacks: FileManipulationErrorsOccurred, FileUpdateErrorsOccurred and FileDeleteErrorsOccurred. Each is handed the option and a collection of errors, and each has an empty body. Whatever the add command reports there is gone as soon as the method returns. No exception is raised and no state is left behind, so a merge with failed file copies looks from this object exactly like a clean one.

The merge starts in PlcProjectManager, which creates this behavior with the target device's object store and sets ShouldAddMissingOptions to true. It keeps the instance in a local variable of the concrete type, so anything public on this class can be read there once the command has run. That makes the behavior object the natural place to hold the results. Reading them and telling the user is a separate step for the merge code, and until that happens the merge behaves as it does today.

I considered throwing from the callbacks. That would stop a merge that currently carries on, possibly with some options already added and others not, and it would change the outcome for the existing caller. An event or a callback passed to the constructor would also work, but it forces the caller to do its own collecting for something it probably only wants to know at the end. Recording quietly and exposing the result keeps the run itself unchanged and suits a class whose callbacks are passive anyway.

The install and update callbacks both deliver FileManipulationError items, so they can share one list, FileManipulationErrors. Delete errors are of a different type, FileDeleteError, and I know of no common base I could rely on, so they get their own list, FileDeleteErrors. The errors may or may not identify their option, which is why I also keep OptionsWithFileErrors. A small generic helper, RecordFileErrors, does the same work for all three callbacks, so the rule for when an option counts as affected exists only once.

Take an option A whose update reports two errors and whose later delete step reports one. Under the present code both calls do nothing and nothing can be asked afterwards. With the new code FileManipulationErrors holds two items, FileDeleteErrors holds one, and OptionsWithFileErrors holds A a single time, because the helper checks Contains before adding. If an option B then fails during installation, it comes after A, so the order follows the first error of each option.

A report with an empty collection needs care. If B is reported with zero errors, marking it as affected would be a false alarm, so the helper returns before touching either list. A null collection takes the same exit: the empty bodies accept null today without complaint, and AddRange would throw on it. The errors are copied into the behavior's own lists, so the command can clear or reuse its collection afterwards without losing what was recorded.

FileUpdateWarningsOccurred stays empty on purpose, and I put a short comment there so that it does not look forgotten next to its neighbours. The log file paths and the action type also remain unused; the errors and the options answer the question at hand. The properties return read-only wrappers over the lists, so a reader cannot alter the record, though the wrappers do reflect errors that arrive later. The lists are never reset, so one instance should serve one run. The class comment at the top needs a sentence about the recording, since it describes what this behavior does.

A test should build the behavior with a stub object store and call the callbacks directly. It should pin down that a fresh instance has three empty collections, that install and update errors land together while delete errors stay apart, and that an option reported twice appears once. It should also check that empty and null reports leave everything empty, that warnings are not recorded, and that clearing the source collection after the call does not change the recorded errors.

@@ -2,7 +2,9 @@
  * Supplies the option-adding behavior used during a PLC merge, built around one object store
  * passed to the constructor. Repository options are read from that store's solution catalogs each
  * time they are enumerated. Installation is always allowed, no history is restored, deletes use a
- * default delete behavior, and an added option is never marked as a manual option.
+ * default delete behavior, and an added option is never marked as a manual option. File errors
+ * reported while options are added do not stop the merge; they are recorded together with the
+ * affected options, so that the caller can evaluate them afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +36,34 @@
             this.objectStore = objectStore;
         }
 
+        /// <summary>
+        /// Options with at least one recorded file error, each listed once in the order of their
+        /// first error.
+        /// </summary>
+        public ICollection<IOptionDescription> OptionsWithFileErrors
+        {
+            get { return optionsWithFileErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// All errors reported while option files were manipulated or updated.
+        /// </summary>
+        public ICollection<FileManipulationError> FileManipulationErrors
+        {
+            get { return fileManipulationErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// All errors reported while option files were deleted.
+        /// </summary>
+        public ICollection<FileDeleteError> FileDeleteErrors
+        {
+            get { return fileDeleteErrors.AsReadOnly(); }
+        }
+
         public void FileManipulationErrorsOccurred(IOptionDescription optionDescription, ICollection<FileManipulationError> errors, string manipulationLogFilePath, FileManipulationActionType actionType)
         {
+            RecordFileErrors(optionDescription, errors, fileManipulationErrors);
         }
 
         public IEnumerable<IOptionDescription> RepositoryOptions
@@ -73,14 +101,17 @@
 
         public void FileUpdateErrorsOccurred(IOptionDescription optionDescription, ICollection<FileManipulationError> errors, string updateLogFilePath)
         {
+            RecordFileErrors(optionDescription, errors, fileManipulationErrors);
         }
 
         public void FileUpdateWarningsOccurred(IOptionDescription optionDescription, ICollection<FileManipulationError> warnings)
         {
+            // Warnings are not failures, so they are left out of the recorded errors.
         }
 
         public void FileDeleteErrorsOccurred(IOptionDescription optionDescription, ICollection<FileDeleteError> errors)
         {
+            RecordFileErrors(optionDescription, errors, fileDeleteErrors);
         }
 
         public void ExtractBlobFiles(IOptionDescription option, IDeviceController deviceController, IObjectStore objectStore)
@@ -93,6 +124,21 @@
             return false;
         }
 
+        private void RecordFileErrors<TError>(IOptionDescription optionDescription, ICollection<TError> errors, List<TError> recordedErrors)
+        {
+            // A report without any entry is not a failure and must not mark the option.
+            if (errors == null || errors.Count == 0)
+                return;
+
+            recordedErrors.AddRange(errors);
+
+            if (!optionsWithFileErrors.Contains(optionDescription))
+                optionsWithFileErrors.Add(optionDescription);
+        }
+
         private readonly IObjectStore objectStore;
+        private readonly List<IOptionDescription> optionsWithFileErrors = new List<IOptionDescription>();
+        private readonly List<FileManipulationError> fileManipulationErrors = new List<FileManipulationError>();
+        private readonly List<FileDeleteError> fileDeleteErrors = new List<FileDeleteError>();
     }
 }
